The coordinate formatting tests only cover a northern latitude and a western longitude, and only check the missing-value dash for latitude. A mistake in how south, east, or a missing longitude is shown would go unnoticed. The tests should cover the other two hemispheres in every unit, and a missing longitude.

The CoordinatesFollowTheChosenUnits theory sets Settings.CoordinateUnits to 0, 1 or 2. It formats a positive latitude with FormatLat and a negative longitude with FormatLon, then checks FormatLat(double.NaN) for "--". The comment there says positive latitude gives N and negative longitude W. That means the sign decides the hemisphere letter and is then dropped from the digits. Only one side of that rule is tested. A negative latitude or a positive longitude is never formatted, so a wrong letter would pass. So would a leftover minus sign, or degrees and minutes computed from the signed value. FormatLon is also never given NaN, so its missing-value path is untested.

I could add more InlineData rows to the existing theory. Its arguments hard-wire the signs, though: the latitude is always positive and the longitude always negative. Adding a sign parameter would make every row harder to read. I prefer a second theory that mirrors the first with the same magnitudes, negated. The same expected digits then show that only the letter changes. The NaN check for longitude goes into the existing theory, next to the latitude one it matches.

With units 0, FormatLat(-(37 + 40.0521 / 60)) is FormatLat(-37.667535…). It should give "S 37.667535°", and FormatLon(84 + 21.1820 / 60) should give "E 84.353033°". With units 1 these become "S 37° 40.0521'" and "E 84° 21.1820'". With units 2 they become "S 37° 40' 03.13\"" and "E 84° 21' 10.92\"", the same zero-padded seconds as the existing cases. Today nothing calls either formatter with these signs, so none of these strings is checked.

Settings is shared static state, so the new theory must follow the file's rule. It resets CoordinateUnits to 0 at the end, as the existing theory does. That way later tests still start in decimal degrees. The existing checks stay as they are. The only addition to the first theory is the FormatLon(double.NaN) assertion, which should give "--" like latitude.

@@ -89,6 +89,7 @@
             Assert.Equal(lat, Settings.FormatLat(37 + 40.0521 / 60));
             Assert.Equal(lon, Settings.FormatLon(-(84 + 21.1820 / 60)));
             Assert.Equal("--", Settings.FormatLat(double.NaN));
+            Assert.Equal("--", Settings.FormatLon(double.NaN));
             // Units go back to 0 so that later tests start with decimal degrees.
             Settings.CoordinateUnits = 0;
         }
@@ -105,5 +106,20 @@
             Assert.Equal("100.0 m", Settings.FormatLaserDistance(100));
             Assert.Equal("45.5°", Settings.FormatLaserDirection(45.5));
         }
+
+        [Theory]
+        [InlineData(0, "S 37.667535°", "E 84.353033°")]
+        [InlineData(1, "S 37° 40.0521'", "E 84° 21.1820'")]
+        [InlineData(2, "S 37° 40' 03.13\"", "E 84° 21' 10.92\"")]
+        public void SouthAndEastCoordinatesKeepTheSameDigits(int units, string lat, string lon)
+        {
+            Settings.CoordinateUnits = units;
+            // The same magnitudes as CoordinatesFollowTheChosenUnits with the signs flipped:
+            // negative latitude gives S and positive longitude E, and the digits do not change.
+            Assert.Equal(lat, Settings.FormatLat(-(37 + 40.0521 / 60)));
+            Assert.Equal(lon, Settings.FormatLon(84 + 21.1820 / 60));
+            // Units go back to 0 so that later tests start with decimal degrees.
+            Settings.CoordinateUnits = 0;
+        }
     }
 }
